Collecting the imported tree is slower and more wasteful than it needs to be, and it runs often. The tree view, the export and the tests each ask for the full node list, sometimes several times in a row. Each request copies every node into a scratch list, including the duplicates for inputs that belong to several zones. It then filters and indexes that list in separate passes and walks the tree by recursion. Export then copies the finished list once more just to drop invalid inputs and outputs. Walking the tree should take fewer passes and less memory, with exactly the same nodes and order as today.

Today GetNodes builds a List<Node> called held by appending each panel, its lines, each line's devices, each zone followed by that zone's devices, and then the panel's input and output devices. An input that sits in several zones, and also in panel.InputDevices, is appended once per occurrence. The list then goes through Distinct, which builds its own hash set and yields lazily, straight into ToLookup, which builds a second hash table keyed by Parent. A recursive local function Visit then does a pre-order walk from BusController. Export calls all of this and then runs FindAll over the result, which allocates a second list of nearly the same size only to drop the invalid inputs and outputs.

None of this is wrong, but it happens on every call. The callers ask for the node list repeatedly. The tree view fetches it after an import, and the planner tests call GetNodes three times over the same import. So the duplicate entries, the lazy Distinct pass, the recursion and the extra list in Export all add cost on the path the program uses most.

I want to drop duplicates at the moment a node is collected. A HashSet<Node> named seen sits beside the held list, and a node goes into held only when seen.Add returns true. This keeps exactly what Distinct keeps. Distinct uses the default equality comparer and keeps first occurrences in input order, and so does a HashSet built with its default constructor, as long as the list records the order. I deliberately do not enumerate the HashSet itself. Its order is not guaranteed, and the order of siblings inside each lookup group is what gives the tree order. The lookup is then built straight from held, with no Distinct in between.

I keep the order of collection exactly as it is: the panel, then all lines, then each line's devices, then each zone followed by its devices, then inputs, then outputs. Only nodes that share a Parent end up in the same group, so interleaving would probably be harmless. Keeping the same sequence removes the question entirely. The local helpers are named Hold and HoldAll rather than overloaded, because local functions cannot be overloaded. HoldAll takes IEnumerable<Node> and relies on the same covariance that lets the current AddRange calls accept the typed collections.

The walk becomes iterative with a Stack<IEnumerator<Node>>. For each node it visits, it records the node and pushes the enumerator of children[node.Id]. It then advances the top enumerator, popping and disposing exhausted ones, until it finds the next node or the stack is empty. This is still pre-order, and children are still visited in lookup order, so the result is identical to Visit. There is no recursion, and the result list is sized up front to held.Count plus one for the bus controller. The lookup indexer already returns an empty group for a missing key, so leaves need no special handling.

For Export I move the filter into the walk instead of copying afterwards. A private overload GetNodes(Predicate<Node> include) decides whether each visited node is recorded. It still descends into that node's children either way. FindAll today only removes the node itself, and anything parented under an invalid input or output still ends up in the file, so the overload has to behave the same way. The public GetNodes() passes null, which records everything, so its signature and results stay as they are for the tree view and the tests. Predicate<Node> needs using System at the top.

I considered caching the list between calls instead. But the tree can be changed after import, for example by SetPanelAsGateway before an export. A cache would need invalidation rules this class has no way to know. Making each walk cheaper keeps the behaviour simple.

Take one panel P with no lines, one zone Z, and one input I that lies in Z.Devices and in P.InputDevices, with Parent equal to Z's Id. Today held is P, Z, I, I, Distinct reduces it to P, Z, I, and GetNodes returns BusController, P, Z, I. With the new lines, held is P, Z, I straight away and the result is the same four nodes in the same order. If I is invalid, Export today builds those four nodes, copies three of them into a second list, writes them and returns 3. With the new lines the walk records BusController, P and Z directly, writes them and returns 3.

There are a few edge cases. An empty panel list gives just the bus controller in both versions. A null element in any collection would still fail when ToLookup reads Parent, as it does today. A node whose Parent matches no collected Id is still left out, because nothing reaches it from the root. A cycle in Parent values would keep growing the stack, much as the recursion would overflow today. That is no worse than before, and probably cannot come out of the import.

A test should pin down that GetNodes returns the same sequence as before on a planner sample where inputs belong to more than one zone. It should check that every such input appears once and directly after its first zone's earlier siblings. It should also check that Export's returned count equals the number of GetNodes results that are not invalid inputs or outputs, and that any children under an excluded node still make it into the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,28 +53,72 @@
         /// </summary>
         public static List<Node> GetNodes()
         {
+            return GetNodes(null);
+        }
+
+        /// <summary>
+        /// Walks the tree as GetNodes does, keeping only the nodes that include accepts, or every
+        /// node when include is null. The children of a node that is left out are still walked.
+        /// </summary>
+        private static List<Node> GetNodes(Predicate<Node> include)
+        {
+            var seen = new HashSet<Node>();
             var held = new List<Node>();
+            void Hold(Node node)
+            {
+                if (seen.Add(node))
+                {
+                    held.Add(node);
+                }
+            }
+            void HoldAll(IEnumerable<Node> range)
+            {
+                foreach (var node in range)
+                {
+                    Hold(node);
+                }
+            }
             foreach (var panel in BusController.Panels)
             {
-                held.Add(panel);
-                held.AddRange(panel.Lines);
-                panel.Lines.ForEach(line => held.AddRange(line.Devices));
-                panel.Zones.ForEach(zone => { held.Add(zone); held.AddRange(zone.Devices); });
-                held.AddRange(panel.InputDevices);
-                held.AddRange(panel.OutputDevices);
+                Hold(panel);
+                HoldAll(panel.Lines);
+                foreach (var line in panel.Lines)
+                {
+                    HoldAll(line.Devices);
+                }
+                foreach (var zone in panel.Zones)
+                {
+                    Hold(zone);
+                    HoldAll(zone.Devices);
+                }
+                HoldAll(panel.InputDevices);
+                HoldAll(panel.OutputDevices);
             }
 
-            var children = held.Distinct().ToLookup(node => node.Parent);
-            var nodes = new List<Node>();
-            void Visit(Node node)
+            var children = held.ToLookup(node => node.Parent);
+            var nodes = new List<Node>(held.Count + 1);
+            var pending = new Stack<IEnumerator<Node>>();
+            Node next = BusController;
+            while (next != null)
             {
-                nodes.Add(node);
-                foreach (var child in children[node.Id])
+                if (include == null || include(next))
                 {
-                    Visit(child);
+                    nodes.Add(next);
+                }
+                pending.Push(children[next.Id].GetEnumerator());
+                next = null;
+                while (next == null && pending.Count > 0)
+                {
+                    if (pending.Peek().MoveNext())
+                    {
+                        next = pending.Peek().Current;
+                    }
+                    else
+                    {
+                        pending.Pop().Dispose();
+                    }
                 }
             }
-            Visit(BusController);
             return nodes;
         }
 
@@ -83,8 +128,8 @@
         /// </summary>
         public static int Export(string fileName)
         {
-            var nodes = GetNodes().FindAll(node => !(node is InputDevice input && !input.isValid)
-                                                   && !(node is OutputDevice output && !output.isValid));
+            var nodes = GetNodes(node => !(node is InputDevice input && !input.isValid)
+                                         && !(node is OutputDevice output && !output.isValid));
             using (var writer = new StreamWriter(fileName))
             {
                 new XmlSerializer(typeof(ImpExpEnvelope)).Serialize(writer, new ImpExpEnvelope(nodes));
